The not-enough-energy help text colors "energy" in its first sentence but leaves "Energy" plain where it opens the second, so the highlighting looks inconsistent. Help keywords should also be highlighted when capitalized at the start of a sentence, keeping the sentence's own casing.

The highlighting loop runs one Replace per keyword, and that match is case-sensitive. The energy text passes the single keyword "energy", while its sentence contains both "energy" and "Energy". Today the result reads "not enough <color=#FF8400>energy</color> for battle or travels. Energy refreshes with time", so the word that matters most is colored in one sentence and plain in the next.

I could pass "Energy" as a second keyword from that one method, but it would need its own catalog entry, and every translation would have to supply it. A fully case-insensitive match is broader than needed and would have to carry the matched casing into the tag. Deriving the capitalized form from the already translated keyword inside Exclamate needs no new catalog strings and serves every help text. I use the invariant uppercase so the result does not depend on the device culture; the cost is that a language with special casing rules, such as Turkish with its dotted i, may still miss a highlight, which is no worse than now.

Some keywords have no separate capitalized form. "Calfy" already starts with a capital, and "8" has no case. For those a second replacement would wrap the word inside its own tag again, so it must only run when the two forms differ. With that condition the Root2 sentence still gets one tag around "Calfy" and one around "amazing". For energy, the second sentence now begins "<color=#FF8400>Energy</color> refreshes", and the lowercase occurrence is tagged as before.

A translation that capitalizes a keyword in mid-sentence will now show it colored too, which fits the intent. A caller passing both casings of one word would get nested tags, so one casing is enough. The existing help tests take their expected text from these same methods, so they should follow along. A new test should pin both energy forms being tagged, and "Calfy" being wrapped exactly once.

@@ -105,6 +105,8 @@
 
 		public static string NotEnoughEnergyText()
 		{
+			// One keyword covers both "energy" in the first sentence and "Energy" at the start of
+			// the second.
 			return GetString("Your creature has not enough energy for battle or travels. Energy refreshes with time, but you can refresh it with gems.")
 				.Exclamate(GetString("energy"));
 		}
@@ -118,16 +120,25 @@
 
 		/// <summary>
 		/// Extension method used on the catalog result. Keywords are applied in the order given,
-		/// each on the result of the previous one.
+		/// each on the result of the previous one. A keyword is also tagged where its first letter
+		/// is capitalized, as at the start of a sentence; the casing of the sentence is kept.
 		/// </summary>
 		private static string Exclamate(this string str, params string[] values)
 		{
 			var s = str;
 			foreach (var v in values)
 			{
-				// The match is case-sensitive. Example: for `Root2`, "Calfy" becomes the tagged
+				// `Replace` is case-sensitive. Example: for `Root2`, "Calfy" becomes the tagged
 				// form and then "amazing" does too, leaving the rest of the sentence unchanged.
 				s = s.Replace(v, string.Format(ExclamationTextFmt, v));
+
+				// Keywords such as "Calfy" or "8" have no separate capitalized form. They are
+				// skipped here, because a second pass would wrap them twice.
+				var capitalized = char.ToUpperInvariant(v[0]) + v.Substring(1);
+				if (capitalized != v)
+				{
+					s = s.Replace(capitalized, string.Format(ExclamationTextFmt, capitalized));
+				}
 			}
 			return s;
 		}
